Setting a colour in the project config only works with a known colour name. A value such as "#FF8000" or "255,128,0" is accepted without complaint, yet the setting ends up as a fully transparent black, so custom brand colours cannot be configured and the mistake stays hidden. Please accept hex codes with three, six or eight digits and comma-separated decimal parts, each with an optional leading alpha, for properties and fields alike. Malformed codes of these two kinds should fail like any other unparsable value. Plain names must keep behaving as they do now.

The colour branch exists twice, once for properties and once for fields, and both hand the configured text directly to Color.FromName. That method is a lookup and not a parser. It knows the predefined names, and for anything else it neither throws nor returns null: it gives back a Color that carries the unknown text as its name and has alpha, red, green and blue all at zero.

With "#FF8000" this means the present lines store a colour whose ToArgb is 0, and Perform goes on to return true. The text "255,128,0" ends the same way. The person writing the config gets no orange and also no hint that the value was not understood. The neighbouring branches are stricter: bool.Parse, double.Parse and Enum.Parse all throw on text they cannot read, and the catch turns that into a ZalraRixException naming the attempted value.

So there is a real gap for any shade that has no predefined name, and a silent failure on top of it. Both have the same cause, namely that nothing looks at the shape of the text before the lookup. I want a small step that recognises the two usual numeric notations and leaves everything else to Color.FromName exactly as today.

Because the property and field paths need identical behaviour, the decision belongs in one private static method, ParseColor, which both branches call. Writing the checks out in each branch would double the code and invite the two to drift apart. I do not want to merge the whole chain of type checks into a shared converter, though that is tempting given how alike the two halves look; it would touch the bool, double and enum cases, which have nothing to do with this need.

System.Drawing offers ColorTranslator.FromHtml and ColorConverter, and I considered leaning on them. They bring their own ideas about names and list separators, and I am not certain that they treat an eight-digit code with alpha the same way on every framework version. The notation I need is small enough to spell out, and then the accepted forms are the ones documented beside NewAttributeValue and nothing more. The number parsing uses the invariant culture, so a colour does not depend on the machine's regional settings the way the double branch does.

For hex codes the rules are these. Three digits are doubled one by one, so "F80" becomes "FF8800". Six digits get "FF" put in front, which makes the colour opaque. Eight digits are taken as alpha, red, green, blue, and any other length is a FormatException. Alpha comes first because that is the order Color.FromArgb uses; stylesheets put it last, so the comment on the field has to state the order. AllowHexSpecifier on its own also refuses signs and inner blanks, so "#-F8000" is rejected and not read as something odd.

For decimal parts, three values mean red, green, blue and four mean alpha, red, green, blue. Reading each part as a byte gives the range check for free: "256,0,0" overflows and "255,,0" is a format error. Blanks around a part are trimmed, since "255, 128, 0" is a natural way to write the list. Two or five parts are refused with a FormatException.

Under the new lines "#FF8000" is extended to "FFFF8000" and yields alpha 255, red 255, green 128, blue 0. The text "255,128,0" arrives at the same four values through the other route. "#80FF0000" gives a half-transparent red with alpha 128. "Red" contains neither a leading "#" nor a comma, so it still reaches Color.FromName with the untouched text and gives the named colour it gives now.

One behaviour does change for existing configs. A broken code such as "#FF80" stores the transparent colour today, and from now on it raises the ZalraRixException with the text "Attribut konnte nicht auf den Wert #FF80 geändert werden" and the FormatException inside. I think that is right, because the value never produced a usable colour. A misspelt name such as "Redd" is a different matter: it still goes through the lookup and still yields the empty colour. Some config might use such a value to mean no colour, so I leave that alone, and the same goes for the empty default text.

There is a subtle point about equality. A Color built from numbers does not compare equal to the named one under the == operator, even when all parts agree, because the name is part of the comparison. "#FF0000" and "Red" therefore show the same shade but are not the same value. Code that compares a project colour with Color.Red directly would notice, which probably nobody does, but it is worth checking. It does not affect names that are configured today, since they take the same path as before.

A test should pin ToArgb and not object equality for the numeric forms: three, six and eight digits, lower and upper case, three and four decimal parts, with and without blanks. It should run each against a colour property and, where SmartProjectConfig has one, a colour field, as the two branches are separate callers. On the failing side, "#FF80", "#GG0000", "256,0,0" and "1,2" should each end in a ZalraRixException. Finally, "Red" should still equal Color.Red, and an unknown plain name should still be accepted, so that the old path is guarded as well.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace QuasaRio.Shared.SmartClasses.ActionClasses
@@ -20,6 +21,9 @@
     {
         public string AttributeName;
 
+        // For a colour member this is a name ("Red"), a hex code ("#RGB", "#RRGGBB", "#AARRGGBB")
+        // or a list of decimal parts ("R,G,B", "A,R,G,B"). Alpha comes first; without it the
+        // colour is opaque.
         public string NewAttributeValue = "";
 
         public EDataTable SqlStringTable;
@@ -50,13 +54,14 @@
                 {
                     // Conversions: bool.Parse accepts "True" or "false" but not "1"; double.Parse
                     // follows the current culture, so "1,5" and "1.5" can differ; enum text is
-                    // matched ignoring case.
+                    // matched ignoring case; a colour may be a name, a hex code or decimal parts
+                    // (see ParseColor).
                     if (propertyInfo.PropertyType == typeof(bool))
                         propertyInfo.SetValue(cfg, bool.Parse(NewAttributeValue));
                     else if (propertyInfo.PropertyType == typeof(double))
                         propertyInfo.SetValue(cfg, double.Parse(NewAttributeValue));
                     else if (propertyInfo.PropertyType == typeof(Color))
-                        propertyInfo.SetValue(cfg, Color.FromName(NewAttributeValue));
+                        propertyInfo.SetValue(cfg, ParseColor(NewAttributeValue));
                     else if (propertyInfo.PropertyType.BaseType == typeof(Enum))
                         propertyInfo.SetValue(cfg, Enum.Parse(propertyInfo.PropertyType, NewAttributeValue, true));
                     else
@@ -81,7 +86,7 @@
                     else if (fieldInfo.FieldType == typeof(double))
                         fieldInfo.SetValue(cfg, double.Parse(NewAttributeValue));
                     else if (fieldInfo.FieldType == typeof(Color))
-                        fieldInfo.SetValue(cfg, Color.FromName(NewAttributeValue));
+                        fieldInfo.SetValue(cfg, ParseColor(NewAttributeValue));
                     else if (fieldInfo.FieldType.BaseType == typeof(Enum))
                         fieldInfo.SetValue(cfg, Enum.Parse(fieldInfo.FieldType, NewAttributeValue, true));
                     else
@@ -102,5 +107,56 @@
             }
             return true;
         }
+
+        // A leading "#" marks a hex code and a comma marks decimal parts. Everything else is
+        // looked up as a name; Color.FromName does not throw for an unknown name but returns a
+        // colour whose parts are all 0.
+        private static Color ParseColor(string value)
+        {
+            string text = value.Trim();
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                return ParseHexColor(text.Substring(1));
+
+            if (text.Contains(","))
+                return ParseColorParts(text.Split(','));
+
+            return Color.FromName(value);
+        }
+
+        // Expects the digits without the leading "#".
+        private static Color ParseHexColor(string digits)
+        {
+            // Short form: every digit counts twice, "F80" means "FF8800".
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+            // No alpha given, so the colour is opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            if (digits.Length != 8)
+                throw new FormatException("Ein Farbcode muss aus 3, 6 oder 8 Hexadezimalziffern bestehen.");
+
+            int argb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Color.FromArgb(argb);
+        }
+
+        // Three parts are red, green and blue; four parts start with alpha.
+        private static Color ParseColorParts(string[] parts)
+        {
+            if (parts.Length != 3 && parts.Length != 4)
+                throw new FormatException("Eine Farbe muss aus 3 oder 4 Zahlen bestehen.");
+
+            // Parsing as byte also rejects parts above 255.
+            byte[] values = parts
+                .Select(x => byte.Parse(x.Trim(), NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToArray();
+
+            if (values.Length == 3)
+                return Color.FromArgb(values[0], values[1], values[2]);
+
+            return Color.FromArgb(values[0], values[1], values[2], values[3]);
+        }
     }
 }
